The title scene test checks the match data left by the time attack button, but that only holds if the button happens to be the last one taken out of an unordered collection. Make the sequence of button checks explicit and easier to read, and let a failure point at the button concerned. Every button, expected scene and match data check must stay as it is.

The test puts six pairs of button and expected scene in a Dictionary, walks it with foreach, and for each pair opens the title, clicks the button and compares Motor.escena. After the loop it asserts that DatosPartida.instancia holds ETipoPartida.infinito, EModoJuego.timeAttack and "R-001-Obj-001". Those three values are meant to come from the BtnTimeAttack click, so the test relies on that pair being enumerated last. Dictionary does not promise any enumeration order. In practice, entries that are only ever added come back in insertion order, so the test probably works today, but it depends on a detail the type leaves open. The existing comment hints at this by saying the values are "expected" to come from that click.

The collection is also never used as a lookup. It exists only to feed three statements, so the key and value roles add noise: the reader has to translate salida.Key into a button and salida.Value into a scene. Because every comparison sits on the same line of the loop, a failing stack trace points to that shared line, and the button has to be worked out from the expected scene.

I prefer a small private method, comprobarSalida, that takes the button and the scene, called six times in the order that matters. An array of pairs would fix the ordering too, but it would keep the loop and the single failure line. A parameterised test would report each button separately, but it would set up the environment and profile once per case, and the match data checks would need a home of their own. That is more restructuring than this weakness calls for. Plain calls keep everything in one test with the same setup.

Take BtnTienda: today the loop opens the title, clicks it and compares Escenas.tienda with Motor.escena. With the new call, the same three steps run with the same two strings, so a match passes and a mismatch fails as before, except that the trace now also includes the line naming BtnTienda. Take BtnTimeAttack: today it is checked against Escenas.seleccionPersonaje at whatever point enumeration reaches it. Afterwards it is always the sixth call, directly before the match data assertions, so timeAttack is read right after the click that should set it.

The method has to keep reopening the title before each click, otherwise the second button would be looked for in the scene the first one opened. The comment explaining that belongs with the method, and the remark about the match data becomes a note on why BtnTimeAttack goes last. No new test is needed, since the six scene comparisons and the three match data assertions remain the specification; what I should check is that all six pairs carry over with their scenes unchanged.

@@ -34,18 +34,14 @@
             Assert.Null(GameObject.Find("GloboDialogo"));
             Assert.Empty(Motor.errores);
 
-            var salidas = new Dictionary<string, string> { { "BtnJugar", Escenas.seleccionNivel }, { "BtnMultijugador", Escenas.seleccionNivelMulti }, { "BtnTienda", Escenas.tienda },
-                { "BtnVerificarControles", Escenas.verificarControles }, { "BtnConfiguracion", Escenas.configuracion }, { "BtnTimeAttack", Escenas.seleccionPersonaje } };
-            foreach (var salida in salidas)
-            {
-                // Each button is tried from a freshly opened title, so the previous click's
-                // navigation does not carry over.
-                Usuario.abrir(Escenas.titulo);
-                Usuario.clic(salida.Key);
-                Assert.Equal(salida.Value, Motor.escena);
-            }
-            // These values are checked after the loop and are expected to come from the
-            // BtnTimeAttack click.
+            comprobarSalida("BtnJugar", Escenas.seleccionNivel);
+            comprobarSalida("BtnMultijugador", Escenas.seleccionNivelMulti);
+            comprobarSalida("BtnTienda", Escenas.tienda);
+            comprobarSalida("BtnVerificarControles", Escenas.verificarControles);
+            comprobarSalida("BtnConfiguracion", Escenas.configuracion);
+            // BtnTimeAttack goes last because the match data checked below must come from its
+            // click.
+            comprobarSalida("BtnTimeAttack", Escenas.seleccionPersonaje);
             Assert.Equal(ETipoPartida.infinito, DatosPartida.instancia.tipoPartida);
             Assert.Equal(EModoJuego.timeAttack, DatosPartida.instancia.modoJuego);
             Assert.Equal("R-001-Obj-001", DatosPartida.instancia.codigoObjetos);
@@ -107,5 +103,14 @@
             sonidos.setAudioOn();
             Assert.Equal(1f, fuente.volume);
         }
+
+        // Each button is tried from a freshly opened title, so the previous click's navigation
+        // does not carry over.
+        private static void comprobarSalida(string boton, string escena)
+        {
+            Usuario.abrir(Escenas.titulo);
+            Usuario.clic(boton);
+            Assert.Equal(escena, Motor.escena);
+        }
     }
 }
